A theme's monitor time can hold either null or 0, and both mean no monitor time was chosen. Every reader that only wants a number has to handle both cases itself. The record should also offer that value as a plain number, with null read as 0.

Today MONITORTIME is an int? backed by monitorTime. The constructor starts that field at 0, but the setter accepts null and stores it as is. The property's own comment tells readers to handle both null and zero. So any code that wants an integer, such as a combo box index or an arithmetic check, has to write its own null test and choose a fallback. The edit form assigns MONITORTIME from a combo box's SelectedIndex, so a plain int is clearly the form most readers want.

I could change MONITORTIME to a plain int and convert null in the setter. But the data layer passes themeModel.MONITORTIME directly as a command parameter value, and changing the property's type or what it returns would alter what reaches the database. Instead I keep MONITORTIME exactly as it is and add a read-only companion, MONITORTIMEVALUE, that returns monitorTime ?? 0. The fallback 0 is not arbitrary: it is the value the constructor already gives a fresh record, so "unset" reads the same whether it came from the default or from an explicit null. The companion has no setter, so there is still only one way to write the value and it cannot drift from the field.

Examples: on a new ThemeModel, MONITORTIME is 0 (HasValue true) and MONITORTIMEVALUE is 0. After a caller sets MONITORTIME to null, MONITORTIME returns null and MONITORTIMEVALUE returns 0. After a caller sets MONITORTIME to 2, both return 2. Negative values pass through unchanged, because nothing in the class validates them today and I do not add validation here.

The comment on MONITORTIME says readers must handle both null and zero, which is no longer the whole story, so I rewrite it to point at the new property. The field comment about HasValue stays true. A test should pin down the three cases above, and check that MONITORTIME itself still returns null after null is assigned.

@@ -104,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Assigning null is accepted and replaces the default 0, so readers must handle both null
-        /// and zero.
+        /// Assigning null is accepted and replaces the default 0. Readers that only need a number
+        /// can use MONITORTIMEVALUE, which reads null as 0.
         /// </summary>
         public int? MONITORTIME
         {
@@ -116,6 +116,17 @@
             set
             {
                 monitorTime = value;
+            }
+        }
+        /// <summary>
+        /// MONITORTIME with null read as 0, the same value a fresh record starts with, so readers
+        /// that only need a number do not have to test HasValue first.
+        /// </summary>
+        public int MONITORTIMEVALUE
+        {
+            get
+            {
+                return monitorTime ?? 0;
             }
         }
         public string INTEREST
